A configuration profile can carry only one network today. The request has a single `Network`, and the builder writes at most one Wi-Fi or wired 802.1X payload. Laptops that need both corporate Wi-Fi and wired 802.1X, or more than one SSID, cannot be covered by one profile. The request should accept any number of networks, each pinning the same trust anchors.

Invalid combinations should be refused rather than written:
- more than one wired network,
- the same SSID twice,
- user-mode and machine-mode 802.1X together.

Profiles built from existing single-network requests must keep exactly the same content and UUIDs.

Build writes a fixed shape. First comes one certificate payload per entry in `Certificates`. Then, when `request.Network` is set, it calls `WriteNetwork` once with `DeriveUuid(seed, "network")`. `WriteNetwork` picks the payload identifier by kind: `PayloadIdentifier + ".wifi"` or `+ ".ethernet"`. The profile's `PayloadScope` comes from `request.Network?.AuthMode` alone. The request type only has the single nullable `Network`, so one network per profile is built into every layer.

The practical gap is the common mixed device. A laptop wants EAP-TLS on the corporate SSID and on its wired port. Both payloads would pin the same anchors that this profile already installs. Splitting them across two profiles would duplicate the certificate payloads. It would also give the agent two UUIDs to track for what is really one group's configuration.

The constraint I must not break is UUID stability. Every UUID is derived from `Seed(request)`, and the agent compares the profile's PayloadUUID with what it has installed. If the seed text changes for a request that looks like today's, every installed profile would look stale and be reinstalled. So whatever I add must leave the seed byte-for-byte unchanged when no extra networks are given. It must also keep the first network's role string ("network") and identifier suffix (".wifi" / ".ethernet").

For the request shape, I keep `Network` as it is, so `Network = ...` initialisers still compile and mean the same thing. I add a second init-only list for further networks, defaulting to an empty array, like `Certificates` does. Replacing `Network` with a list would break existing callers and tests. Making `Network` a computed view over a list would complicate the record for no gain. The builder then gathers the primary network, if any, followed by the additional ones into a single ordered list. Everything downstream works off that list.

In Build, the single `if (request.Network is { } net)` becomes a loop over that list. For each network I work out whether it is Wi-Fi and a per-kind ordinal. The role string is "network" for index 0 and "network:" + i after that. The identifier is the existing ".wifi" / ".ethernet" suffix for the first of each kind, and ".wifi.2", ".wifi.3" and so on for later ones. Because the first network keeps both its role and its suffix, a single-network request produces identical payloads.

`WriteNetwork` then no longer needs the whole request: it used it only to build the identifier. I change the private signature to take the identifier string directly. The identifier line becomes `Key(w, "PayloadIdentifier", identifier)`. The display name `Wi-Fi ({net.Ssid})` already distinguishes SSIDs, so it stays.

The seed needs the extra networks folded in, or two profiles differing only in an additional network would share UUIDs. I move the existing network serialisation into a helper that writes exactly the same pipe-separated fields in the same order. `Seed` calls it for `r.Network` with no lead-in, as today. Each additional network is then appended after a '\n'.

I checked the cases that could collide. With `Network` = X and no extras, the seed ends "...\nX", the same as now. With `Network` = null and extras = [X], it ends "...\n\nX", so moving a network between the two slots still changes the UUIDs. With `Network` = X and extras = [Y], it ends "...\nX\nY".

Scope needs a decision once there can be several networks. A user-mode 802.1X payload belongs in the user's profile store, and machine-mode payloads (SetupModes "System" or "Loginwindow") belong to the system. A profile has one `PayloadScope`, so mixing those two cannot be expressed correctly. I refuse that combination with an ArgumentException. Networks with `AuthMode` None carry no EAP configuration and can ride in either scope. Under that rule, "any network is User" decides User, otherwise System. For a single network this is exactly the old `request.Network?.AuthMode == User` test, including the no-network case, which stays System.

Two more combinations are refused:
- Two wired networks. There is one first-active-ethernet payload type, and two such payloads would fight over the same interface. Numbering them would only hide that.
- The same SSID twice, compared ordinally. Two payloads for one SSID would leave it undefined which settings win. Two Wi-Fi entries with a null SSID count as duplicates as well.

I run these checks only when there are at least two networks. A single-network request therefore never gains a new exception, and today's behaviour, including a Wi-Fi network with no SSID, is untouched. The checks run before any XML is written, so a bad request fails cleanly instead of producing half a document.

I considered deriving later identifiers from the SSID instead of an ordinal. SSIDs can contain characters that are awkward in a reverse-DNS identifier, and `FileSafe`-style mangling could make two SSIDs collide. A per-kind ordinal is predictable, and it is stable as long as the order in the request is stable. The seed includes that order anyway.

To make this concrete, take PayloadIdentifier "corp.profile". Let the Wi-Fi network have SSID "corp" in machine mode, with one additional wired network, also machine mode. Today only the Wi-Fi payload can be expressed. It gets identifier "corp.profile.wifi", UUID `DeriveUuid(seed, "network")` and scope System. After the change, the Wi-Fi payload keeps those values. A second payload follows with type com.apple.firstactiveethernet.managed, identifier "corp.profile.ethernet" and UUID `DeriveUuid(seed, "network:1")`. Both list the same `PayloadCertificateAnchorUUID` entries, and the scope stays System. Adding a Wi-Fi "guest" as a third network gives it "corp.profile.wifi.2" and role "network:2".

The callers build requests with one or more certificates and compare `ReadProfileUuid` results across builds. That path is untouched, since `ReadProfileUuid` still reads only the outer dict's PayloadUUID.

Tests should pin down several things:
- A request without extras yields the exact same XML as before.
- Adding an extra network changes the profile UUID.
- Moving a network from `Network` into the extras changes it too.
- Identifiers come out as ".wifi", ".ethernet" and ".wifi.2".
- Duplicate SSIDs, two wired networks, and user plus machine mode each throw ArgumentException.
- A user-mode network supplied only through the extras yields PayloadScope User.

The file header comment describes "an optional Wi-Fi or wired 802.1X payload", which stops being true, so I rewrite it. The new text also records that single-network requests seed as before, which is the invariant a later maintainer must keep. The scope comment gets a sentence on why one user-mode network decides the scope for the whole profile.

@@ -1,9 +1,12 @@
 /*
  * Writes an Apple configuration profile (a plist in XML form) from a MobileConfigRequest: one
- * certificate payload per trust anchor, then an optional Wi-Fi or wired 802.1X payload that
- * pins those anchors. Every UUID in the profile is derived from the profile's content, so the
- * same request always gives the same profile UUID and any edit gives a new one; the server and
- * the Mac agent compare these UUIDs to tell whether the installed profile is current.
+ * certificate payload per trust anchor, then any number of Wi-Fi and wired 802.1X payloads that
+ * pin those anchors (the request's Network first, then its AdditionalNetworks in order). Every
+ * UUID in the profile is derived from the profile's content, so the same request always gives
+ * the same profile UUID and any edit gives a new one; the server and the Mac agent compare
+ * these UUIDs to tell whether the installed profile is current. A request without additional
+ * networks seeds exactly as a single-network request always has, so existing profiles keep
+ * their UUIDs.
  * ReadProfileUuid reads the top-level PayloadUUID back out of a profile. This file depends only
  * on MobileConfigScep.cs and the base library, so the Mac agent links both.
  */
@@ -25,6 +28,13 @@
     public string? Description { get; init; }
     public IReadOnlyList<MobileConfigCertificate> Certificates { get; init; } = Array.Empty<MobileConfigCertificate>();
     public MobileConfigNetwork? Network { get; init; }
+
+    /// <summary>
+    /// Networks written after <see cref="Network"/>, for example a wired 802.1X payload next to a
+    /// Wi-Fi one. Each pins the same trust anchors. At most one network may be wired, Wi-Fi
+    /// networks need distinct SSIDs, and user-mode 802.1X cannot share a profile with machine-mode.
+    /// </summary>
+    public IReadOnlyList<MobileConfigNetwork> AdditionalNetworks { get; init; } = Array.Empty<MobileConfigNetwork>();
 }
 
 /// <summary>Builds and reads Apple <c>.mobileconfig</c> profiles.</summary>
@@ -34,6 +44,9 @@
     public static string Build(MobileConfigRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
+
+        var networks = CollectNetworks(request);
+        ValidateNetworks(networks, nameof(request));
 
         // The seed covers everything that is written, so the derived UUIDs change exactly when
         // the profile does.
@@ -74,9 +87,17 @@
                 w.WriteEndElement();
             }
 
-            if (request.Network is { } net)
+            var wifiCount = 0;
+            var wiredCount = 0;
+            for (var i = 0; i < networks.Count; i++)
             {
-                WriteNetwork(w, request, net, anchorUuids, DeriveUuid(seed, "network"));
+                var net = networks[i];
+                var wifi = net.Kind == MobileConfigNetworkKind.WiFi;
+                var ordinal = wifi ? wifiCount++ : wiredCount++;
+                // The first network keeps the role and identifier a single-network profile has
+                // always had; later ones are numbered so nothing in the profile collides.
+                var role = i == 0 ? "network" : "network:" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                WriteNetwork(w, net, NetworkIdentifier(request, wifi, ordinal), anchorUuids, DeriveUuid(seed, role));
             }
 
             w.WriteEndElement(); // array
@@ -89,8 +110,9 @@
                 Key(w, "PayloadOrganization", request.Organization);
             Bool(w, "PayloadRemovalDisallowed", false);
             // A user-mode network lives in the user's profile store; everything else is installed
-            // for the whole machine.
-            Key(w, "PayloadScope", request.Network?.AuthMode == MobileConfigWifiAuthMode.User ? "User" : "System");
+            // for the whole machine. User-mode and machine-mode networks are never mixed in one
+            // profile, so a single user-mode network decides the scope of the whole profile.
+            Key(w, "PayloadScope", networks.Any(n => n.AuthMode == MobileConfigWifiAuthMode.User) ? "User" : "System");
             Key(w, "PayloadType", "Configuration");
             Key(w, "PayloadUUID", DeriveUuid(seed, "profile"));
             Integer(w, "PayloadVersion", 1);
@@ -142,7 +164,49 @@
         }
     }
 
-    private static void WriteNetwork(XmlWriter w, MobileConfigRequest request, MobileConfigNetwork net,
+    // The primary network first, then the additional ones in the order given.
+    private static List<MobileConfigNetwork> CollectNetworks(MobileConfigRequest request)
+    {
+        var networks = new List<MobileConfigNetwork>();
+        if (request.Network is { } primary)
+            networks.Add(primary);
+        networks.AddRange(request.AdditionalNetworks);
+        return networks;
+    }
+
+    // Several networks in one profile have to stay installable as one unit: a profile has a
+    // single scope, and two payloads for the same interface or SSID would fight over it. A
+    // single network is never rejected here, so one-network requests behave as they always have.
+    private static void ValidateNetworks(IReadOnlyList<MobileConfigNetwork> networks, string paramName)
+    {
+        if (networks.Count < 2) return;
+
+        if (networks.Count(n => n.Kind != MobileConfigNetworkKind.WiFi) > 1)
+            throw new ArgumentException("A profile can configure at most one wired network.", paramName);
+
+        var ssids = new HashSet<string?>(StringComparer.Ordinal);
+        foreach (var n in networks)
+        {
+            if (n.Kind == MobileConfigNetworkKind.WiFi && !ssids.Add(n.Ssid))
+                throw new ArgumentException($"The Wi-Fi network '{n.Ssid}' appears more than once in the profile.", paramName);
+        }
+
+        var user = networks.Any(n => n.AuthMode == MobileConfigWifiAuthMode.User);
+        var machine = networks.Any(n => n.AuthMode is MobileConfigWifiAuthMode.Machine or MobileConfigWifiAuthMode.MachineAndLoginWindow);
+        if (user && machine)
+            throw new ArgumentException("User-mode and machine-mode 802.1X networks cannot share a profile.", paramName);
+    }
+
+    // ".wifi" / ".ethernet" for the first network of each kind, then ".wifi.2", ".wifi.3", ...
+    private static string NetworkIdentifier(MobileConfigRequest request, bool wifi, int ordinal)
+    {
+        var suffix = wifi ? ".wifi" : ".ethernet";
+        return ordinal == 0
+            ? request.PayloadIdentifier + suffix
+            : request.PayloadIdentifier + suffix + "." + (ordinal + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static void WriteNetwork(XmlWriter w, MobileConfigNetwork net, string identifier,
         IReadOnlyList<string> anchorUuids, string uuid)
     {
         var wifi = net.Kind == MobileConfigNetworkKind.WiFi;
@@ -182,7 +246,7 @@
 
         Key(w, "PayloadDescription", wifi ? "Configures Wi-Fi settings" : "Configures wired network settings");
         Key(w, "PayloadDisplayName", wifi ? $"Wi-Fi ({net.Ssid})" : "Ethernet");
-        Key(w, "PayloadIdentifier", request.PayloadIdentifier + (wifi ? ".wifi" : ".ethernet"));
+        Key(w, "PayloadIdentifier", identifier);
         Key(w, "PayloadType", wifi ? "com.apple.wifi.managed" : "com.apple.firstactiveethernet.managed");
         Key(w, "PayloadUUID", uuid);
         Integer(w, "PayloadVersion", 1);
@@ -210,14 +274,22 @@
           .Append(r.Organization).Append('\n').Append(r.Description).Append('\n');
         foreach (var c in r.Certificates)
             sb.Append(c.DisplayName).Append('|').Append(c.IsRoot).Append('|').Append(Convert.ToBase64String(c.Der)).Append('\n');
+        // The primary network is written with no lead-in, as it always has been, so a request
+        // without additional networks keeps its UUIDs. Each additional network follows on its
+        // own line, which also keeps "primary X" and "additional X" apart.
         if (r.Network is { } n)
-        {
-            sb.Append(n.Kind).Append('|').Append(n.Ssid).Append('|').Append(n.AutoJoin).Append('|')
-              .Append(n.HiddenNetwork).Append('|').Append(n.AuthMode).Append('|').Append(n.DisableMacRandomization).Append('|')
-              .Append(n.EncryptionType).Append('|').Append(n.AllowTrustExceptions).Append('|')
-              .Append(string.Join(",", n.TrustedServerNames));
-        }
+            AppendNetwork(sb, n);
+        foreach (var extra in r.AdditionalNetworks)
+            AppendNetwork(sb.Append('\n'), extra);
         return sb.ToString();
+    }
+
+    private static void AppendNetwork(StringBuilder sb, MobileConfigNetwork n)
+    {
+        sb.Append(n.Kind).Append('|').Append(n.Ssid).Append('|').Append(n.AutoJoin).Append('|')
+          .Append(n.HiddenNetwork).Append('|').Append(n.AuthMode).Append('|').Append(n.DisableMacRandomization).Append('|')
+          .Append(n.EncryptionType).Append('|').Append(n.AllowTrustExceptions).Append('|')
+          .Append(string.Join(",", n.TrustedServerNames));
     }
 
     // A name-based UUID (SHA-256 truncated, version 5 layout bits) in Apple's upper-case form.
